In the saved-session dialog's device tree, code that already knows which device matters has no way to show it. The user has to open areas by hand until the device turns up. Given a device, the tree should open just the areas leading to it and mark that device as selected, and report when the device is not there. Existing expand and collapse behaviour must stay unchanged.

A device leaf today carries a TargetDevice and an ItemName and nothing else, so the model cannot express that one particular device is the current one. On the node side, CollapseChildren sets IsExpanded to false and recurses into every sub-node. That suits a whole-tree command, but it gives no help when one branch should open and the others should stay as they are. Both halves are missing: a path to the device, and a state on the leaf for the view to pick up.

I put the search on the node, as RevealDevice, because the node already owns its Children and its own IsExpanded. Each level only has to answer whether the device lies beneath it, and it expands itself if so. The alternative is to have the dialog walk the tree and set flags from outside, which would copy the recursion that CollapseChildren already does here. Giving leaves a parent reference would also work, but it changes how leaves are built for no other gain.

Order matters a little. Children are probably fetched on first read, so searching can cost a load per node. I therefore check a node's own devices before descending, and Any stops at the first sub-node that succeeds. A miss still visits the whole subtree, which is unavoidable without an index. On a miss nothing is expanded, since IsExpanded is only set after a match. Nodes already open stay open, because the method never sets IsExpanded to false.

Take an area with sub-nodes Line 1, holding device A, and Line 2, holding device B, all collapsed. At present, reaching B means opening the area and then Line 2 by hand, and B's leaf has no selected state at all. With the new method, calling RevealDevice with B on the area returns true, leaves Line 1 collapsed, sets IsExpanded to true on Line 2 and on the area, and sets IsSelected to true on B's leaf. Calling it with a device that is in neither line returns false and every IsExpanded keeps its value. A test should pin down both results, plus a device sitting directly under the starting node, where no sub-node needs to be entered.

Matching goes through Equals on the TargetDevice. Unless Device overrides that, the caller has to pass the same instance the tree holds, so whoever calls this with a device from a saved session should check that first. IsSelected raises change notification through Set, but the dialog's item style probably still needs a two-way binding to it. With that binding I expect the tree control to clear the previous leaf when another is selected. The model itself does not clear it, so revealing A and then B without a view leaves both leaves marked.

@@ -71,11 +71,31 @@
                 node.CollapseChildren();
             }
         }
+
+        /// <summary>Expands the nodes that lead to the device and selects its leaf.</summary>
+        /// <returns>false, with nothing expanded, when the device is not below this node.</returns>
+        public bool RevealDevice(Device device)
+        {
+            // Own devices first: looking into a sub-node may have to load it.
+            var leaf = Children.OfType<DevSelectTreeDev>().FirstOrDefault(d => Equals(d.TargetDevice, device));
+            if (leaf != null)
+            {
+                leaf.IsSelected = true;
+            }
+            else if (!Children.OfType<DevSelectTreeNode>().Any(n => n.RevealDevice(device)))
+            {
+                return false;
+            }
+            IsExpanded = true;
+            return true;
+        }
     }
 
     /// <summary>A device leaf of the tree.</summary>
     public class DevSelectTreeDev : ObservableObject
     {
+        private bool _isSelected;
+
         public DevSelectTreeDev(Device device)
         {
             TargetDevice = device;
@@ -83,6 +103,13 @@
 
         public Device TargetDevice { get; private set; }
 
+        /// <summary>Whether this device is the selected item; for two-way binding by the tree view.</summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { Set("IsSelected", ref _isSelected, value); }
+        }
+
         public string ItemName { get { return TargetDevice.DeviceName; } }
     }
 }
